Launcher entries only work on machines laid out like the one they were written on. The program path, working directory and arguments are passed on exactly as typed, so an entry such as %TOOLS%\edit.exe is never resolved. Environment variables written as %NAME% should be replaced in all three fields when the entry is run. Undefined names should stay as typed. If a start fails, the message box should also show what a path or working directory with variables became, and name any undefined variable in them. Entries without variables must behave and report as they do today.

LauncherCommand.OnExecute builds a ProcessStartInfo and copies InitialDirectory, FilePath and Argument from mLaunchedItem into it unchanged before calling Process.Start. Nothing between the stored entry and the process start interprets the text. Whatever somebody typed into the launcher configuration is therefore exactly what the platform is asked to start.

That makes entries hard to share. A configuration used on several machines has to hold one absolute path per program, and that path is wrong wherever the tools live in another folder. The usual answer on Windows is an environment variable in the path, but Process.Start does not expand the file name it is given. An entry that relies on one most likely ends in the catch block.

Take FilePath as %TOOLS%\edit.exe on a machine where TOOLS is D:\Tools. Today info.FileName receives the literal text %TOOLS%\edit.exe, and unless a folder really has that name the start fails. With expansion, info.FileName becomes D:\Tools\edit.exe. The same holds for the other two fields: an Argument of /log %TEMP%\run.txt reaches the program with the real temporary folder in it, whereas today the program receives the percent signs and has to cope with them itself.

Environment.ExpandEnvironmentVariables does the replacement, so I do not need a substitution routine of my own. It replaces names that are defined and leaves undefined ones in place, which is the compatible behaviour I want. A file or folder whose real name contains percent signs still starts, provided the text between them is not a defined variable. The one deliberate difference is a defined name that used to be passed literally, and that difference is what is being asked for.

It does throw on null, however, while the ProcessStartInfo properties accept null today. An entry may well leave its working directory or arguments unset, so calling it directly would turn a working entry into a failing one. I put a small ExpandVariables method in front that hands null and empty values back untouched, and all three assignments go through it.

I expand at execution rather than in the LauncherCommand constructor. The constructor keeps the item as it was given, the stored text is never altered, and the values are those in force when the user picks the entry. The process environment is still what the application started with, plus anything it has set itself, so a variable changed system-wide afterwards will probably need an application restart. That is normal for Windows programs and not something a launcher should work around.

The failure side needs attention too. At present the box shows exception.Message and nothing else. Once the path is computed, that text may not be enough: the user knows what was typed but not what it became, and a missing variable looks the same as a missing file. So I build the text for the box from the exception message and add details only where variables are involved. If expansion changes the program path or the working directory, the resulting value is shown, and each undefined name found in them is named.

For the earlier example with TOOLS defined but edit.exe absent, the box keeps the exception text and gains the line Program: D:\Tools\edit.exe. With TOOLS undefined, expansion returns the input unchanged, so there is no result to show, and the added line reads Program uses an undefined environment variable: TOOLS. A plain entry such as notepad.exe has no percent signs, so neither line appears and the box shows the same text as now.

I considered refusing to start as soon as an undefined name is found, and decided against it. Percent signs are legal in file names, so a refusal could break an entry that works today. Trying the start first and explaining only after a failure gives the same help without that risk. I also leave the arguments out of the explanation: an odd argument does not normally stop a process from being started, and naming it would point the user at the wrong field.

Finding the undefined names takes a pattern for text between two percent signs. I exclude slashes, backslashes and white space from the name, so that in 100%\%TEMP%\x the pair around the backslash is not mistaken for a variable and TEMP is still recognised. A variable whose name contains a space is legal but rare; it is still expanded when defined, and merely goes unnamed when it is not. The pattern serves the message only and never decides what is started.

The catch block must not start throwing itself. Today a LauncherCommand built with a null item fails inside the try and has its exception reported; reading the item's fields again while building the message would escape the handler. The message method therefore checks mLaunchedItem first. The call to Tracing.TraceEventError keeps receiving exception.Message, so the log text stays as it is. I would rather not send arbitrary paths there, since that method may treat its text as a format string, which would have to be checked first. The constructor signature does not change, and CommandManager, which creates the collection command, is unaffected.

Tests should pin down expansion in each of the three fields, null and empty values passing through, and an undefined name remaining as typed. For the message, the cases are a plain entry yielding exactly the exception text, a defined variable yielding the resolved value, an undefined one being named, and a null item still being reported rather than escaping. Since the box is modal and the helpers are private, such tests probably need to reach them by reflection or start a harmless program that records its arguments.

@@ -1,13 +1,16 @@
 /*
  * Builds a dynamic menu of external programs from the launcher configuration. Every read of
  * SubCommandInfos reloads that configuration and produces one LauncherCommand per entry. Executing
- * one of those commands starts the configured program with its working directory and arguments.
+ * one of those commands starts the configured program with its working directory and arguments,
+ * after replacing environment variables written as %NAME% in those three values.
  * The collection command does nothing itself and only its generated sub-commands act. A failed
  * start is traced and shown to the user instead of propagating.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -72,8 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts the program of one launcher entry. Environment variables in the entry are replaced
+    /// each time the command runs; the entry itself keeps them as typed.
+    /// </summary>
     public class LauncherCommand : Command
     {
+        // Separators and white space are excluded so that "100%\%TEMP%" yields TEMP only.
+        private static readonly Regex VariablePattern = new Regex(@"%([^%\\/\s]+)%");
+
         private LauncherConfigrationListItem mLaunchedItem;
         public LauncherCommand(string originalName, LauncherConfigrationListItem launchedItem)
             : base()
@@ -82,26 +92,70 @@
             mLaunchedItem = launchedItem;
         }
 
+        /// <summary>
+        /// Replaces every defined %NAME% and leaves undefined ones as typed. Null and empty values
+        /// are returned unchanged, since an entry need not fill in every field.
+        /// </summary>
+        private static string ExpandVariables(string value)
+        {
+            return string.IsNullOrEmpty(value) ?
+                value : Environment.ExpandEnvironmentVariables(value);
+        }
+
         protected override void OnExecute(object context, params object[] parameters)
         {
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo();
-                info.WorkingDirectory = mLaunchedItem.InitialDirectory;
-                info.FileName = mLaunchedItem.FilePath;
-                info.Arguments = mLaunchedItem.Argument;
+                info.WorkingDirectory = ExpandVariables(mLaunchedItem.InitialDirectory);
+                info.FileName = ExpandVariables(mLaunchedItem.FilePath);
+                info.Arguments = ExpandVariables(mLaunchedItem.Argument);
                 Process.Start(info);
             }
             catch (Exception exception)
             {
                 // Any exception from starting the process, such as a missing file, is logged with
                 // the calling method and reported in a message box with an empty caption. It is
-                // not rethrown.
+                // not rethrown. Only the message box adds details about environment variables.
                 Tracing.TraceEventError(0,
                     exception.Message);
                 string caption = string.Empty;
-                MessageBox.Show(exception.Message,
+                MessageBox.Show(BuildFailureMessage(exception),
                     caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception text, followed by details on the variables in the program path and
+        /// the working directory. Arguments are left out because they rarely prevent a start.
+        /// </summary>
+        private string BuildFailureMessage(Exception exception)
+        {
+            StringBuilder message = new StringBuilder(exception.Message);
+            // This runs inside the catch block, so a missing item must not throw again.
+            if (mLaunchedItem != null)
+            {
+                AppendVariableDetails(message, "Program", mLaunchedItem.FilePath);
+                AppendVariableDetails(message, "Working directory", mLaunchedItem.InitialDirectory);
+            }
+            return message.ToString();
+        }
+
+        private static void AppendVariableDetails(StringBuilder message, string label, string value)
+        {
+            string expanded = ExpandVariables(value);
+            if (expanded != value)
+            {
+                message.Append(Environment.NewLine + label + ": " + expanded);
+            }
+            foreach (Match match in VariablePattern.Matches(value ?? string.Empty))
+            {
+                string name = match.Groups[1].Value;
+                if (Environment.GetEnvironmentVariable(name) == null)
+                {
+                    message.Append(Environment.NewLine + label +
+                        " uses an undefined environment variable: " + name);
+                }
             }
         }
     }
